The test helpers that reach into forms by name miss members that their forms could reasonably have. A private field declared on a base form is not found. A public handler is not found either. Either case ends in a bare NullReferenceException that does not name the missing member. Lookups should find such members, and a missing one should be reported by name.

Field asks the runtime type of the target for the field with Instance, NonPublic and Public. Reflection does not return private fields declared on a base class that way. So if a demo form derives from a shared base form that declares grid1 privately, Grid(form) gets null back and fails inside GetValue with a NullReferenceException.

Call has the opposite gap. It already walks from the runtime type through BaseType using DeclaredOnly, so inherited members are covered. But it asks only for NonPublic methods, so a public method on a form is never found. When nothing matches, info stays null and info.Invoke throws a NullReferenceException. Neither failure says which member on which type was missing, so a renamed handler or field looks like a crash in the helper itself.

I give Field the same base-type loop Call already uses, with DeclaredOnly so each level is asked once. I add Public to Call's binding flags. Both helpers end by throwing MissingFieldException or MissingMethodException built from the target's full type name and the member name. I keep matching by name and parameter count and the first-found-wins order, so everything that resolves today resolves the same way. Calls such as OpenDemo on the main form and the OnMouseDown family on the grid keep working. Beyond the members now found, the one other change a caller notices is the exception type when a member truly does not exist.

Two examples. First, a form whose base class declares a private grid1: today Field throws a NullReferenceException, and with the loop it returns the base's grid. Second, Call(form, "Save") where Save is public: today it throws a NullReferenceException, and afterwards it invokes the method. A misspelt name now throws MissingMethodException naming the form's type and the method. Tests should pin down an inherited private field, a public method, and an absent name.

@@ -161,7 +161,12 @@
 
 		public static T Field<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (info != null) return (T)info.GetValue(target);
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 
 		public static void Call(object target, string method, params object[] args)
@@ -169,8 +174,9 @@
 			Type type = target.GetType();
 			MethodInfo info = null;
 			for (; info == null && type != null; type = type.BaseType)
-				info = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				info = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
 					.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+			if (info == null) throw new MissingMethodException(target.GetType().FullName, method);
 			info.Invoke(target, args);
 		}
 	}
